Drawing a line only works when the drawing already holds the layer and linetype asked for. CreateLine passes both names straight on, so a layer or linetype the active drawing lacks makes the call fail, and the existing layer helper prepares the working database, which need not be the same drawing. CreateLine should create a missing layer, put the line on layer "0" for an empty layer name, and load a missing standard linetype in the version that suits the drawing's units. A linetype that AutoCAD's standard definitions do not contain should still fail. Existing calls must draw what they draw today.

CreateLine takes a layer name and a linetype name as plain strings and assigns them to the new Line through its Layer and Linetype properties. Neither assignment creates anything. If the symbol table has no record of that name, AutoCAD throws, the transaction is never committed and no line appears. The method therefore has a precondition that its signature does not show: somebody must have put the layer and the linetype into the drawing first.

For layers there is GetValidLayerName, which adds a missing record, but it does so in HostApplicationServices.WorkingDatabase. CreateLine draws into Application.DocumentManager.MdiActiveDocument.Database. In an ordinary command these are the same database, but code that switches the working database to a side drawing separates them. The helper then prepares one drawing and the line goes to another. For linetypes CreateLine itself offers no preparation at all.

There is a second, quieter side to the mismatch. At the moment Layer is set, the Line has only been constructed and not yet appended to model space, so it belongs to no database. As far as I know AutoCAD resolves a name on such an entity against the working database, not against the db the method is about to use. Getting an ObjectId out of db's own table and assigning LayerId and LinetypeId removes that dependency, because the id already says which drawing it comes from.

So I want the find-or-create step for a layer to take the transaction and the database as arguments. The body of GetValidLayerName already does the right work: check Has, upgrade the table, add the record, register it. I move that into a private GetOrCreateLayerId that returns the id, and let GetValidLayerName call it with the working database. Its own result stays the name it was given, and the layer is still created in the same database under the same condition.

The obvious shortcut is to call GetValidLayerName from inside CreateLine. That is one line, but it would use the wrong database in exactly the case described above, and it would commit the layer in a transaction of its own. Sharing CreateLine's transaction is better: if anything fails later, for instance an unknown linetype, the new layer is abandoned together with the line and no stray layer stays behind.

For linetypes the counterpart is GetOrLoadLinetypeId. A linetype cannot sensibly be created from its name alone, since it needs a dash pattern, so the record has to come from a definition file through Database.LoadLineTypeFile. AutoCAD ships two standard ones, acad.lin and acadiso.lin, with largely the same names but dash lengths for inches and for millimetres. Picking one blindly would give a metric drawing dashes about 25 times too short, which looks like a solid line. The drawing's Measurement property tells which one fits, so I choose by that and keep the two file names as constants.

Take CreateLine(p1, p2, "Wedge_Help", 1, "CENTER", LineWeight.ByLineWeightDefault) on a metric drawing that has neither name. Under the present code the Layer assignment already throws and nothing is drawn. Under the new code the layer table gets a record "Wedge_Help", CENTER is loaded from acadiso.lin, and the line lands in model space with colour index 1 on that layer. Calling it a second time finds both names through Has, so it neither adds a layer nor reads the file again.

Now the call the program makes today, with layer "0", colour 1, an empty linetype and LineWeight.ByLineWeightDefault. Has("0") is true in any drawing, so the helper returns the id of the existing record, and setting LayerId to it has the same effect as setting Layer to "0". The linetype length is 0, so the linetype branch is skipped and no file is touched. The wedge creation code therefore gets the same lines as before.

An empty layer name needs a decision, because it would otherwise reach the creation branch and try to add a record without a name. GetValidLayerName's callers already get "0" for an empty name, so the shared helper follows that rule and returns db.LayerZero. This is a visible difference: a call with an empty layer name fails at present and draws on layer "0" afterwards. I think that is what a caller of this class expects.

A linetype that the chosen file does not define must not quietly become a continuous line. I considered falling back the way a text style name falls back to "Standard", but a wrong linetype on a drawing is hard to notice, whereas an exception is not. LoadLineTypeFile throws for an unknown name, and I let that through. The failure then comes from the load and no longer from the property assignment, so its error status probably differs, but it still stops the call before the commit. The same happens if the support path does not contain the file.

The linetype table is open for read in the transaction while LoadLineTypeFile adds to it. That combination is the usual pattern for loading linetypes in the AutoCAD .NET API, and the table object then reports the new record, so the indexer after the load is safe. Names such as ByLayer, ByBlock and Continuous are ordinary records of the table, so Has finds them and they never go to the file. The comment at the top also needs care: it says each method starts its own transaction, which is only true of the public ones once the two helpers join a transaction given to them.

Tests have to run inside AutoCAD. They should pin down that a missing layer appears exactly once after two calls, that an empty layer name gives "0", and that a missing linetype is loaded with the pattern matching Measurement, checked once for metric and once for imperial. One case should pass an invented linetype together with a new layer and check that the call throws and that the layer is absent afterwards. A last one should set the working database to a side database and confirm that the layer is created in the active document, where the line is.

@@ -1,9 +1,10 @@
 /*
  * Reads and extends the symbol tables of the drawing. It lists dimension style names, resolves
  * text style names with a "Standard" fallback, makes sure a layer exists, draws a model-space line
- * and builds the next numbered block name. Each method starts and commits its own transaction, so
- * none needs one opened by the caller. CreateLine works on the active document's database, the
- * others on the working database.
+ * with the layer and linetype it asks for, and builds the next numbered block name. Each public
+ * method starts and commits its own transaction, so none needs one opened by the caller; the
+ * private helpers join the transaction they are given. CreateLine works on the active document's
+ * database, the other public methods on the working database.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +15,10 @@
 {
     public partial class CivilHelper
     {
+        // The standard linetype files of AutoCAD, found through its support path.
+        private const string MetricLinetypeFile = "acadiso.lin";
+        private const string ImperialLinetypeFile = "acad.lin";
+
         /// <summary>Names of the dimension styles of the drawing.</summary>
         public static List<string> GetBemStyle()
         {
@@ -61,40 +66,75 @@
                 return "0";
             using (Transaction ta = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
-                LayerTable table = (LayerTable)ta.GetObject(HostApplicationServices.WorkingDatabase.LayerTableId, OpenMode.ForRead);
-                if (!table.Has(name))
-                {
-                    // The table was opened for read, and adding a record needs it open for write.
-                    table.UpgradeOpen();
-                    LayerTableRecord layer = new LayerTableRecord { Name = name };
-                    table.Add(layer);
-                    // Registers the new record with the transaction so that the commit keeps it.
-                    ta.AddNewlyCreatedDBObject(layer, true);
-                }
+                // Only the existence of the layer matters here, so the id is not used.
+                GetOrCreateLayerId(ta, HostApplicationServices.WorkingDatabase, name);
                 ta.Commit();
             }
             return name;
         }
 
-        /// <summary>Draws a line in model space and returns it.</summary>
+        /// <summary>
+        /// The id of the named layer in db, created in the given transaction when db lacks it.
+        /// An empty name gives layer "0".
+        /// </summary>
+        private static ObjectId GetOrCreateLayerId(Transaction ta, Database db, string name)
+        {
+            // Layer "0" exists in every drawing, so no table is opened for it.
+            if (string.IsNullOrEmpty(name))
+                return db.LayerZero;
+            LayerTable table = (LayerTable)ta.GetObject(db.LayerTableId, OpenMode.ForRead);
+            if (table.Has(name))
+                return table[name];
+            // The table was opened for read, and adding a record needs it open for write.
+            table.UpgradeOpen();
+            LayerTableRecord layer = new LayerTableRecord { Name = name };
+            ObjectId id = table.Add(layer);
+            // Registers the new record with the transaction so that the commit keeps it.
+            ta.AddNewlyCreatedDBObject(layer, true);
+            return id;
+        }
+
+        /// <summary>
+        /// Draws a line in model space and returns it. A layer the drawing lacks is created, and a
+        /// linetype it lacks is loaded from the standard file that fits the drawing's units.
+        /// </summary>
         public static Line CreateLine(Point3d p1, Point3d p2, string sLayer, short iColor, string sLinetype, LineWeight lineweight)
         {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction ta = db.TransactionManager.StartTransaction())
             {
                 BlockTableRecord ms = (BlockTableRecord)ta.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                Line line = new Line(p1, p2) { Layer = sLayer, LineWeight = lineweight };
+                // The layer is set by its id in db, because the line is in no database yet and a
+                // name would not be tied to this drawing.
+                ObjectId layerId = GetOrCreateLayerId(ta, db, sLayer);
+                Line line = new Line(p1, p2) { LayerId = layerId, LineWeight = lineweight };
                 // A colour index of 0 or below leaves the line's default colour.
                 if (iColor > 0)
                     line.ColorIndex = iColor;
                 // An empty linetype name keeps the default linetype.
                 if (sLinetype.Length > 0)
-                    line.Linetype = sLinetype;
+                    line.LinetypeId = GetOrLoadLinetypeId(ta, db, sLinetype);
                 ms.AppendEntity(line);
                 ta.AddNewlyCreatedDBObject(line, true);
                 ta.Commit();
                 return line;
             }
+        }
+
+        /// <summary>
+        /// The id of the named linetype in db. One that db lacks is loaded from the standard file;
+        /// a name which that file does not define fails with the exception of the load.
+        /// </summary>
+        private static ObjectId GetOrLoadLinetypeId(Transaction ta, Database db, string name)
+        {
+            LinetypeTable table = (LinetypeTable)ta.GetObject(db.LinetypeTableId, OpenMode.ForRead);
+            if (!table.Has(name))
+            {
+                // The dash lengths are in millimetres in one file and in inches in the other.
+                string file = db.Measurement == MeasurementValue.Metric ? MetricLinetypeFile : ImperialLinetypeFile;
+                db.LoadLineTypeFile(name, file);
+            }
+            return table[name];
         }
 
         /// <summary>
